The rows in the help list have the same height whatever text size the user has chosen in the system settings. People who need large text probably see topic titles cut off or squeezed, on the very screen they open when they need help. Rows should become taller as the system text size goes up. At the normal text size or below, the list should look as it does today.

The table gets its row height from a binding on IsCategories, through a BooleanToIntegerConverter built with the literals 60 and 90. Those two numbers are the only possible results, and nothing in the calculation looks at the device's text size. Android exposes that setting as Configuration.FontScale, a float that is 1 by default and rises when the user asks for larger text. If the labels inside the rows follow that setting, which is probable but still has to be checked in the row's own code, the text grows while the space for it does not.

I want to keep the choice between the two heights where it is and only change the numbers given to the converter. Multiplying each one by the font scale preserves the proportion between the two kinds of list. Simply raising 60 and 90 would be shorter, but it would loosen the layout for everybody, including the people for whom it already fits. A new converter that reads the scale itself would also work, but it is more machinery than one multiplication needs. A small method that builds the binding, with a second one that scales a height, keeps the table initializer readable.

The scale can also be below 1, when the user picks small text. I don't want the rows to shrink then, because they are also touch targets, so the factor is never less than 1. With a scale of 1.3 the present lines still give 60 or 90, whereas the new ones give 78 or 117. With a scale of 0.85 both versions give 60 or 90, and the same holds at exactly 1. The converter is given whole numbers today, so I round the product to the nearest integer before passing it on. I set no upper limit: a scale of 2 gives 120 and 180, which is tall, but the list is a table and should simply scroll further.

The scale is read once, when the table is built. If the user changes the text size while the screen is open, Android normally recreates the activity, so the new value should be picked up then; that is worth trying on a device. The order of the two converter arguments has to stay as it is, since swapping them would exchange the heights of category and topic lists. The comments that promise a height of either 60 or 90 stop being true, so they need new wording as well.

A test should pin down the pair of heights at scales 1, 0.85 and 1.3, for both values of IsCategories. The existing UI test waits until this screen shows "Accounts" among the categories; at the default text size the heights it meets are unchanged. Running that same wait with a large system font would be a useful addition, along with a look at whether long titles now fit.

@@ -2,7 +2,8 @@
  * Shows the items of one HelpTopicsViewModel in a pull-to-refresh topic table bound to the view
  * model's topic type. The table appears only when IsReady is true. Its empty view uses IsError to
  * switch between a support image with a contact button and an error image, with a description
- * label bound below both. Row height is chosen between 60 and 90 by IsCategories.
+ * label bound below both. Row height is chosen between 60 and 90 by IsCategories and grows with
+ * the system font scale when that is above 1.
  */
 namespace Dorladex.Controllers.Help
 {
@@ -31,8 +32,8 @@
 
 			TableViewEmpty emptyView = InitializeEmptyContent();
 
-			// IsCategories is converted to a row height of either 60 or 90, so category lists and
-			// topic lists use different row sizes.
+			// Category lists and topic lists use different row sizes, and both follow the system
+			// font size.
 			var table = new HelpTopicTableView()
 			{
 				Command = viewModel.SelectCommand,
@@ -41,12 +42,33 @@
 				IsVisibleBinding = new Binding(viewModel, "IsReady"),
 				TypeBinding = new Binding(viewModel, "HelpTopicType"),
 				EmptyView = emptyView,
-				RowHeightBinding = new Binding(viewModel, "IsCategories", new BooleanToIntegerConverter(60, 90))
+				RowHeightBinding = CreateRowHeightBinding()
 			};
 
 			// The items binding is attached only after the table has been added to the controller.
 			AddControlView(table);
 			table.ItemsBinding = new Binding(viewModel, "Items");
+		}
+
+		/// <summary>
+		/// Converts IsCategories to one of two row heights, 60 or 90 at the default font size.
+		/// </summary>
+		Binding CreateRowHeightBinding()
+		{
+			HelpTopicsViewModel viewModel = GetViewModel<HelpTopicsViewModel>();
+
+			var converter = new BooleanToIntegerConverter(ScaleRowHeight(60), ScaleRowHeight(90));
+			return new Binding(viewModel, "IsCategories", converter);
+		}
+
+		/// <summary>
+		/// Enlarges a row height by the system font scale. Rows are touch targets too, so a scale
+		/// below 1 does not shrink them.
+		/// </summary>
+		int ScaleRowHeight(int height)
+		{
+			float scale = Math.Max(1f, Resources.Configuration.FontScale);
+			return (int)Math.Round(height * scale);
 		}
 
 		TableViewEmpty InitializeEmptyContent()
